Drawing a frame walks the whole collection of living ennemies again for every world layer, only to pick out the few that belong to that layer. With many ennemies alive, most of that work is thrown away, and it happens on every frame. Make the cost of finding the ennemies to draw grow with their number alone, not with their number times the layers, and create no fresh garbage per frame in doing so. The picture must stay the same: same layers, same order within a layer. An ennemy's layer may be read once, as the world layers start to draw.

The layer loop runs with i from 0 to 10 inclusive, so its body executes eleven times per frame. Inside it, between the hero and the bullet manager, a foreach goes over everything in getLivingEnnemies and draws only those whose layer equals i. Each ennemy is therefore visited eleven times and drawn at most once. The draws themselves are needed; ten of the eleven visits are not.

Take 40 living ennemies, all on layer 5. The present lines make 440 comparisons to reach 40 draws, and 400 of those comparisons fail. With the ennemies sorted into layers beforehand, there is one walk of 40, each ennemy gets one range check and one insertion, and layer 5 then goes straight through its 40. The other ten layers find an empty list. The getLivingEnnemies getter is also read once rather than eleven times, which matters more if it builds its result on demand; I do not know that it does, so I do not count on it.

The natural shape is one list per layer, filled just before the loop starts. Sorting the ennemies by layer and moving a cursor through them would also work, but List.Sort is not stable, so two ennemies on the same layer could swap places and overlap differently. Appending to a list per layer keeps the order in which the collection yields them, which is exactly the order the present foreach draws them in.

A second example pins that down. Suppose the collection yields A on layer 3, B on layer 7, C on layer 3 and D on layer 12. Today the loop draws A then C when i is 3, draws B when i is 7, and never draws D, because i never gets to 12. With the lists, layer 3 holds A then C, layer 7 holds B, and D is left out by the range check. The range check is not optional: without it D would index past the end of the array and throw, where today it is quietly skipped. A negative layer needs the same treatment.

Where the lists live matters. The caller in the game class builds a new BackSurfaceDrawer and calls DrawToBackSurface on it in a single expression, so instance fields would be allocated afresh each time and the lists would have to grow again from nothing. That would swap wasted comparisons for garbage, a poor trade in a draw loop. I make the array static, so the lists survive from one drawer to the next and keep the capacity they have reached. After the busiest frame so far, filling them normally allocates nothing.

Static lists bring two obligations. The first is not to hold on to ennemies that the game has let go, so each layer's list is cleared as soon as it has been drawn. The second is to cope with a frame that is cut short: if some draw throws halfway through the loop, later lists still hold that frame's ennemies. Clearing every list before filling covers this, and it costs eleven cheap calls. Clear keeps the capacity, so neither step undoes the reuse.

Sharing the lists also assumes that two drawers never run at the same time. Everything here already draws through the static RenderObject.GameXNA, whose begin and end calls would hardly tolerate two interleaved frames, so the assumption is probably already built in. I do not add a lock for it.

There is one difference in timing. Today the layer is read afresh on each pass, so an ennemy whose layer changed during drawing could be drawn twice or missed. With the grouping, its layer is the one it has when the loop is about to begin. Likewise, if a draw call altered the living collection, the loop would now go on with the set it gathered. Draw methods probably do neither, but that is worth checking in Ennemy.Draw and in the hero's and managers' DrawLayer methods.

The limit of 10 now matters in three places: the loop bound, the number of lists and the range check. I give it one name so they cannot drift apart, because a loop that ran past the array would fail at once. The comment above the loop still holds with its inclusive bound and eleven layers, and it gains a sentence on the grouping. The file header gets a line as well, since it describes the order of the frame.

A test should use ennemies that record their draw calls and check four things: two on one layer are drawn in collection order, those on layers 0 and 10 are both drawn, those on layers -1 and 11 are not drawn and cause no exception, and a second frame with an empty collection draws none of the first frame's ennemies. Counting how often the collection is enumerated per frame, and expecting one, would guard the gain itself.

@@ -3,9 +3,10 @@
  * alpha blending, then the deferred lighting batch in its own lighting pass, then the deferred
  * normal batch, then a final alpha-blend pass for the HUD and any open menu. Both deferred
  * managers are opened before the layer loop so that draws made during it can be queued and flushed
- * afterwards.
+ * afterwards. The living ennemies are grouped by layer once per frame, just before that loop.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +16,13 @@
 
     private ZombieSurface m_backSurface;
     private Rectangle m_backRect;
+
+    // World layers go from 0 to LAST_LAYER, both included.
+    private const int LAST_LAYER = 10;
+
+    // Ennemies still to draw in the current frame, one list per layer. Static because the game
+    // creates a new drawer to draw with: the lists keep their capacity between frames.
+    private static readonly List<Ennemy>[] s_ennemiesByLayer = CreateLayerLists();
 
     private const Boolean DRAW_FPS = true;
     private const Boolean DRAW_FPR_AI = true;
@@ -41,21 +49,18 @@
         m_gameData.getDeferredLightningDrawManager.Begin();
         RenderObject.GameXNA.BeginDrawAlphaBlend();
 
+        GroupEnnemiesByLayer();
+
         // The bound is inclusive, so eleven layers are drawn. Within one layer the map goes first
-        // and the SFX manager last, so later draws cover earlier ones.
-        for(int i = 0; i <= 10; i++)
+        // and the SFX manager last, so later draws cover earlier ones. The ennemies of each layer
+        // have been gathered above, so no layer has to search the whole collection.
+        for(int i = 0; i <= LAST_LAYER; i++)
         {
             m_gameData.getCurrentMap.DrawLayer(i, m_backSurface, m_backRect, rectCam);
             m_gameData.getPowManager.DrawLayer(i, m_backSurface, rectCam, m_backRect);
             m_gameData.getHero.DrawLayer(i, m_backSurface, rectCam, m_backRect);
 
-            foreach (Ennemy ENN in m_gameData.getLivingEnnemies)
-            {
-                if (ENN.layer == i)
-                {
-                    ENN.Draw(m_backSurface, rectCam, m_backRect);
-                }
-            }
+            DrawEnnemies(i, rectCam);
 
             m_gameData.getBulletManager.DrawLayer(i, m_backSurface, rectCam, m_backRect);
             m_gameData.getBouleManager.DrawLayer(i, m_backSurface, rectCam, m_backRect);
@@ -89,4 +94,46 @@
         }
         RenderObject.GameXNA.EndDrawAlphaBlend();
     }
+
+    private static List<Ennemy>[] CreateLayerLists()
+    {
+        List<Ennemy>[] lists = new List<Ennemy>[LAST_LAYER + 1];
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<Ennemy>();
+        }
+        return lists;
+    }
+
+    private void GroupEnnemiesByLayer()
+    {
+        // Normally empty already, unless the previous frame was interrupted by an exception.
+        foreach (List<Ennemy> ennemies in s_ennemiesByLayer)
+        {
+            ennemies.Clear();
+        }
+
+        // Appending keeps the order of the collection within each layer. Ennemies outside the
+        // drawn layers are left out.
+        foreach (Ennemy ENN in m_gameData.getLivingEnnemies)
+        {
+            int layer = ENN.layer;
+            if (layer >= 0 && layer <= LAST_LAYER)
+            {
+                s_ennemiesByLayer[layer].Add(ENN);
+            }
+        }
+    }
+
+    private void DrawEnnemies(int pLayer, Rectangle pRectCam)
+    {
+        List<Ennemy> ennemies = s_ennemiesByLayer[pLayer];
+        foreach (Ennemy ENN in ennemies)
+        {
+            ENN.Draw(m_backSurface, pRectCam, m_backRect);
+        }
+
+        // Do not keep dead ennemies alive through the static lists.
+        ennemies.Clear();
+    }
 }
